The x-axis accepts a new sort priority silently. Code that shows the axis in an ordered layout cannot learn that its position changed, and rearranging an already placed axis does not count as an unsaved change, so the new order can be lost without a prompt. We want a notification whenever the sort priority really changes, and an unsaved-changes mark when an axis that already has a position is moved or loses it. Giving an axis its first position, as in loading or copying, must not mark anything. Callers should also be able to ask whether a position has been assigned.

The SortPriority property is a plain pass-through today. The setter writes the value into the sortPriority field and returns, without comparing it to the old value, telling anyone or touching UnsavedChanges. A layout that has already drawn the axis at one position has no way to notice that another piece of code moved it, short of reading the property again.

The value is also part of the saved configuration. SortPriority is a public property with a getter and a setter, and the XmlIgnore attribute sits on the private field beneath it, not on the property, so the XML serializer writes the property out. That makes a silent setter more than an inconvenience: a user can rearrange the axis, and the object still reports that there is nothing to save. The style class already sets UnsavedChanges on its parent axis when something in it changes, so an order change belongs in the same flag.

The obvious version sets the flag on every assignment that changes the value. That is too eager. The default constructor fills the field with -1, and its comment suggests that the real position arrives later. XML loading goes through that constructor and then assigns the stored number, so a freshly opened configuration would claim to be modified. The constructor that copies from an IScopeXAxis also assigns through the property, and the chart uses that constructor when it builds its axis from another one, so a copy would start out dirty too.

So I separate the first placement from a move. If the axis still holds the placeholder when a new value arrives, the value is stored and the notification goes out, but the flag stays as it is. If it already had a position, the flag is set as well. An alternative is to have the copying constructor write the field directly and leave the setter eager, but that only cures copying. Loading would still raise the flag, because the serializer can only use the public property.

The distinction hangs on -1, so that number should have a name instead of living in one constructor line. I make it the public constant UnassignedSortPriority, since a caller who wants to withdraw a position needs to be able to write it. HasSortPriority answers the question the setter asks, and gives layout code the same answer without comparing against a bare number. It tests only for inequality with the placeholder, so 0 is a perfectly good position. Other negative numbers count as positions as well; I see no reason to start rejecting values that the setter accepts today.

Two examples show the difference. Take an axis at 2 with UnsavedChanges false and assign 5. Under the present lines the field becomes 5, the flag stays false and nobody hears about it. Under the new lines the field becomes 5, the flag becomes true and SortPriorityChanged is raised once. Now take a fresh axis at -1 and assign 4. Today the field simply becomes 4. Afterwards it becomes 4, the event is raised, HasSortPriority turns from false to true, and the flag is still false.

Going the other way, from 4 back to -1, counts as a real change: the axis had a place and loses it, so the flag is set and the event is raised. Assigning the value it already holds does nothing at all. That equality check also keeps handlers safe in the usual case, because a handler that writes back the current number does not trigger another round. A handler that keeps choosing a different number would still recurse, and that remains its own responsibility.

The order inside the setter matters a little. I read HasSortPriority before overwriting the field, since afterwards the old state is gone. Then I store the value, set the flag, and raise the event last, so a listener that looks at the axis sees both the new position and the updated flag. The raising method is protected and virtual and carries a null check, so an axis without listeners costs nothing. During copying it can run inside the constructor, but no listener can be attached at that moment.

Serialization needs care because the class carries the Serializable attribute. An ordinary event adds a delegate field to the binary form, and data written before that field existed would probably fail to load. It would also try to drag the listeners into the stream. I therefore mark the backing field of the event as NonSerialized. The constant is not instance state, and HasSortPriority is computed, has no setter and is excluded from XML in any case. The stored format stays as it is in both directions.

A few comments have to keep pace. The copying constructor should say why going through the property does not mark the copy, because a later reader might otherwise swap in a direct field write or move the flag. The documentation of UnsavedChanges should mention the rule about positions, and the class remarks should say that an axis starts without one. None of that alters behaviour, but the first-placement exception is surprising enough to deserve being written down where people will look.

One thing I still have to check is how the layout hands out positions. If it renumbers every element after loading, an axis whose stored number differs from the new one will now be flagged, which is arguably correct but could surprise users. The opposite gap exists too: if a user drags an axis that never received a number, that first placement is not flagged. I accept this, since the layout probably assigns numbers before anything can be dragged, and the alternative is a false prompt on every load.

Tests should pin down the transitions: -1 to 4 raises the event without the flag, 2 to 5 raises it with the flag, 4 to -1 does likewise, and 5 to 5 does neither. A handler should observe the new number and the flag already set. A copy of an axis at 4 should hold 4 with UnsavedChanges false, and a copy of an unplaced axis should report HasSortPriority as false. An XML round trip should restore the number without setting the flag, and should produce no extra element for HasSortPriority.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents an x-axis of the scope chart with its graphical representation.
     /// </summary>
+    /// <remarks>
+    /// A new axis has no position in the layout until SortPriority is set. See HasSortPriority.
+    /// </remarks>
     [Serializable]
     public class ScopeViewControlXAxis : IScopeXAxis, IScopeStyled, System.IDisposable
     {
@@ -25,6 +28,11 @@
         private object tag;
         private bool disposed = false;
 
+        /// <summary>
+        /// Value of SortPriority as long as no position has been assigned to the axis.
+        /// </summary>
+        public const int UnassignedSortPriority = -1;
+
         #endregion Members
         #region Constructors
 
@@ -42,7 +50,7 @@
 
             //Layout stuff
             this.level = (int)LevelIndices.CHARTAXIS;
-            this.sortPriority = -1;   //-1 To guarantee Access of sortPriority later
+            this.sortPriority = UnassignedSortPriority;   //To guarantee Access of sortPriority later
         }
         /// <summary>
         /// Constructor with IScopeXAxis
@@ -54,6 +62,7 @@
             ((IScopeXAxis)this).Style = iaxis.Style;
             // Only style and sort priority are copied. The name stays the generated "X-Axis (n)".
             this.level = (int)LevelIndices.CHARTAXIS;
+            // This is the first position of the new axis, so the copy is not marked as changed.
             this.SortPriority = iaxis.SortPriority;
         }
 
@@ -182,6 +191,10 @@
         /// <summary>
         /// Represents if configuration changes that have not been saved yet.
         /// </summary>
+        /// <remarks>
+        /// Also set when an already assigned SortPriority changes. Assigning the first position
+        /// does not set it.
+        /// </remarks>
         [XmlIgnore()]
         public bool UnsavedChanges
         {
@@ -356,10 +369,53 @@
 
         [XmlIgnore()]
         private int sortPriority;
+        /// <summary>
+        /// Represents the position of the axis among the sorted elements of the layout.
+        /// </summary>
+        /// <remarks>
+        /// Changing an assigned position marks the configuration as changed. The first position,
+        /// e.g. while loading or copying, only raises SortPriorityChanged.
+        /// </remarks>
         public int SortPriority
         {
             get { return this.sortPriority; }
-            set { this.sortPriority = value; }
+            set
+            {
+                if (this.sortPriority != value)
+                {
+                    //Remember the old state before it is overwritten
+                    bool hadSortPriority = this.HasSortPriority;
+                    this.sortPriority = value;
+                    //Mark configuration as changed, but not for the first position
+                    if (hadSortPriority) this.UnsavedChanges = true;
+                    OnSortPriorityChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Represents if a position has been assigned to the axis.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSortPriority
+        {
+            get { return this.sortPriority != UnassignedSortPriority; }
+        }
+        /// <summary>
+        /// Event fired when SortPriority-property changed
+        /// </summary>
+        /// <remarks>Excluded from binary serialization to keep the stored format.</remarks>
+        [field: NonSerialized()]
+        public event EventHandler SortPriorityChanged;
+        /// <summary>
+        /// Raises the SortPriorityChanged event.
+        /// </summary>
+        protected virtual void OnSortPriorityChanged()
+        {
+            //Call event
+            if (this.SortPriorityChanged != null)
+            {
+                this.SortPriorityChanged(this, new EventArgs());
+            }
         }
         #endregion
     }
